Each wave is prepared up front, yet a wave cannot say which of its enemies is the leader. The only leader reference is the one on the wave manager, and every wave with a leader overwrites it, so once all waves are built it points at the last such leader. During earlier waves that is the wrong enemy, and a wave without a leader looks as though it has one. Let each wave report its own leader and spawn location, say whether a given enemy is that leader, and list the remaining enemies separately. Existing behaviour must stay as it is.

When a wave definition has a LeaderInfo, the constructor creates that enemy, assigns it to waveManager.Leader and puts it into MinifigData with its spawn location. After that the wave itself has no record of which entry was the leader. The knowledge exists for a moment inside the if block and is then handed to an object that all the waves share.

That shared slot is the cause of the trouble. The comment beside the assignment already says that every wave is built in one loop, so the manager ends up with the leader of the last wave that has one. ActionPhaseWaveManager enqueues each WaveData while building it and later works with a current wave, so the moment the leader is recorded and the moment the wave is played are far apart.

Take three waves: the first led by A, the second without a leader, the third led by C. Under the present lines waveManager.Leader is A, stays A through the second construction, and becomes C with the third. While the first wave is being fought, anything asking for the leader gets C, which belongs to a wave that has not begun. With the new members the first wave's Leader is A, the second's is null with HasLeader false, and the third's is C, whatever order they were built in.

One could argue that the list already answers the question, since the leader goes in first. It does not, because nothing distinguishes a led wave from a leaderless one: for the second wave above, the first entry is an ordinary enemy. MinifigData is also a public mutable list, and the manager returns it directly, so a position noted at construction may stop being right if someone removes or reorders entries. I want the answer to rest on the identity of the enemy and not on an index.

Changing what waveManager.Leader holds is the other option the code suggests, for example by setting it only when a wave starts. That would alter what existing readers of that property get, and it needs work in the manager. I leave the assignment exactly where it is and put the per-wave record beside it. The comment there stays true about the shared value, and I extend it to point readers at the wave's own record.

For the record I keep the same tuple that goes into MinifigData, in LeaderData, with a private setter so that only the wave decides it. That carries the enemy and its spawn location together, and it avoids inventing a spawn location for a wave with no leader: the whole tuple is simply null. Leader and HasLeader are derived from it, so there is no second field that could disagree. Because the list receives the very same tuple, the order and contents of MinifigData do not change.

IsLeader needs one piece of care. Comparing Leader with the argument alone would make a leaderless wave answer true when handed null, because both sides would be null. Checking HasLeader first makes that case false. I compare by reference, since two enemies made from the same definition are still different enemies and only one of them leads.

GetFollowers walks MinifigData when called and returns a fresh list of every entry that is not the leader. Building it on demand means it reflects whatever MinifigData holds at that moment, instead of a second list filled at construction that could drift. Returning a new list also lets a caller remove entries from MinifigData while looping over the result. For a wave with leader A and enemies B and D it gives B and D in that order; for a leaderless wave it gives every entry. If the leader's entry has been taken out of MinifigData, Leader still names it, which seems right because it identifies who led the wave and not who is still listed.

A test should build at least two led waves and one leaderless wave against the same manager, then check that each wave names its own leader while waveManager.Leader still holds the last one. It should also confirm that LeaderData is the first entry of MinifigData in a led wave, that IsLeader is false for followers, for another wave's leader, and for null on the leaderless wave, and that changing the list from GetFollowers leaves MinifigData alone. The constructor's signature and the existing public fields are untouched, so the manager's use of them needs no adjustment.

@@ -1,8 +1,9 @@
 /*
  * Builds the enemies of one wave ahead of time from an EnemyWave definition. The constructor keeps
  * the wave's dialogue key and spawn trigger, creates an optional intro sequence from a template,
- * and lists each enemy, leader first, with its spawn location. CreateEnemy makes each one through
- * CreateMinifig and leaves it disabled.
+ * and lists each enemy, leader first, with its spawn location. The wave also remembers its own
+ * leader, so that the leader can be told apart from its followers. CreateEnemy makes each enemy
+ * through CreateMinifig and leaves it disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,16 @@
         public string DialogueKey;
         public WaveSpawnTrigger SpawnTrigger;
         public ActionPhaseAnimationBase Sequence = null;
+
+        // The leader of this wave with its spawn location, or null when the wave has no leader.
+        // It is the same entry that was added to MinifigData.
+        public Tuple<MinifigAPControllerFrontEnd, NodeSpawnLocation> LeaderData { get; private set; }
+
+        public bool HasLeader => LeaderData != null;
+
+        // The leader of this wave, or null when the wave has no leader.
+        public MinifigAPControllerFrontEnd Leader => HasLeader ? LeaderData.Item1 : null;
+
         public WaveData(EnemyWave wave, ActionPhaseWaveManager waveManager)
         {
             DialogueKey = wave.OnWaveBeginDialogueKey;
@@ -36,9 +47,11 @@
                 MinifigAPControllerFrontEnd enemy = CreateEnemy(wave.LeaderInfo, wave, minifigManagerComponent);
                 // Each wave with a leader overwrites waveManager.Leader, and
                 // ActionPhaseWaveManager.Initialize builds every wave in one loop, so afterwards
-                // it holds the leader of the last such wave.
+                // it holds the leader of the last such wave. LeaderData belongs to this wave alone
+                // and keeps its own leader.
                 waveManager.Leader = enemy;
-                MinifigData.Add(Tuple.Create(enemy, wave.LeaderInfo.SpawnLocation));
+                LeaderData = Tuple.Create(enemy, wave.LeaderInfo.SpawnLocation);
+                MinifigData.Add(LeaderData);
             }
 
             foreach (MinifigInformation info in wave.EnemyMinifiginfos)
@@ -46,6 +59,30 @@
                 MinifigAPControllerFrontEnd enemy = CreateEnemy(info, wave, minifigManagerComponent);
                 MinifigData.Add(Tuple.Create(enemy, info.SpawnLocation));
             }
+        }
+
+        // True only for the enemy that leads this wave. The leader of another wave does not count,
+        // and a wave without a leader answers false for everything, null included.
+        public bool IsLeader(MinifigAPControllerFrontEnd enemy)
+        {
+            return HasLeader && ReferenceEquals(LeaderData.Item1, enemy);
+        }
+
+        // Lists the enemies currently in MinifigData except the leader, in the same order. The
+        // list is a new one on each call, so changing it does not affect MinifigData.
+        public List<Tuple<MinifigAPControllerFrontEnd, NodeSpawnLocation>> GetFollowers()
+        {
+            List<Tuple<MinifigAPControllerFrontEnd, NodeSpawnLocation>> followers =
+                new List<Tuple<MinifigAPControllerFrontEnd, NodeSpawnLocation>>();
+            foreach (Tuple<MinifigAPControllerFrontEnd, NodeSpawnLocation> entry in MinifigData)
+            {
+                if (!IsLeader(entry.Item1))
+                {
+                    followers.Add(entry);
+                }
+            }
+
+            return followers;
         }
 
         private MinifigAPControllerFrontEnd CreateEnemy(MinifigInformation info, EnemyWave wave,
